The regular line sequence treats the respin sound differently from the other two win sequences. It stops the sound even while a respin is running, and outside a respin it stops the sound only after the princess animation, so the two overlap. All three sequences should follow one rule: the sound keeps playing during a respin, and otherwise it stops before the princess appears. A screen that needs no princess should not get an empty step in its place, and a builder without a princess component should produce sequences with neither step. Everything else stays as it is.

Three methods build a win presentation here: MakeSequenceActions, MakeCustomSequenceActions and MakeRegularLineSequenceActions. Each one mixes the same two extra ingredients into its list of actions, namely a call to StopReSpinSound and the princess animation. Each one also does this with its own code, and the three versions do not agree on when the sound stops.

MakeSequenceActions and MakeCustomSequenceActions check IsReSpin and add the stop only when no respin is running. Both place the stop directly ahead of the princess group. The resulting rule is clear: the respin sound survives a respin, and outside a respin it is silenced before the princess starts.

MakeRegularLineSequenceActions follows neither half of that rule. Its stop sits inside the ParallelInterval that runs the line animation and the line sound, and no check of IsReSpin guards it. The princess group is inserted at index 1, ahead of that ParallelInterval. The stop therefore runs during a respin as well, and it always runs after the princess step has had its full duration.

Take a regular line win with IsReSpin true, _firstEnter false and a princess needed. The present list has four entries: the wild start, the princess group, the line group with the sound stop inside it, and the wild stop. The respin sound is cut when the lines start, although the respin is still going. After the change the list still has four entries in the same order, but the line group holds only the animation and the line sound, so nothing in the sequence silences the respin sound.

Now take the same win with IsReSpin false. The present list is again those four entries, so the respin sound plays on under the princess animation until the third entry begins. The new list has five entries: the wild start, the sound stop, the princess step, the line group and the wild stop. The sound ends before the princess appears, which is what the other two sequences already do.

The smallest repair would be to wrap the stop in an IsReSpin check inside MakeRegularLineSequenceActions and move it forward. That would leave three copies of one rule, and having separate copies is how the sequences came to differ. I prefer to build the stop and the princess step in one private method, MakeWinIntroActions, and let each sequence decide only where that intro goes.

The positions stay where they are. MakeSequenceActions puts the intro at index 1 and MakeCustomSequenceActions puts it at index 2, now with a single InsertRange call instead of two Insert calls at the same index. This also makes the order easier to read, because the intro list is already in playing order and no longer relies on the second insert pushing the first one back. A base list that is too short still throws, as Insert does today, and I do not want to hide a broken assumption about the base class by clamping the index.

The regular sequence needs one extra input. While _firstEnter is true it leaves out the princess, but it still stops the respin sound. I pass !_firstEnter as withPrincess, so the flag controls only the princess step. The sound stop then depends on IsReSpin alone, on the first screen as on any later one. The other two sequences pass true, since neither of them looks at _firstEnter around the princess insert today.

Empty groups are the next point. MakePrincessActions returns an empty list when IsBigPrincessIconNeed is false, and each caller wraps that list in a ParallelInterval anyway. For a base list [A, B] outside a respin with no princess needed, MakeSequenceActions currently yields A, the sound stop, an empty group and B. With the intro it yields A, the sound stop and B. If a respin is running as well, the intro is empty and the base list comes back unchanged.

Leaving the empty group out makes the list shorter, so code that addressed these lists by a fixed index would notice. The base class probably just wraps the result in a sequence, as is usual for such lists, but that still has to be checked before merging. The length already varies with IsReSpin in two of the three methods, so a fixed index from outside would be fragile already.

MakePrincessActions already tolerates a missing princess component, yet the code next to it reads _princessComponent.IsReSpin without any such check. Since the shared method needs both, I keep the existing check and put it first. A builder without the component then gets an empty intro in all three sequences. The constructor keeps its signature, so Slot74, which creates this builder and assigns it to MachineEnvironment.AbstractActionPlanBuilder, needs no change.

The princess step itself keeps its shape: RunPrincessAnimation runs in parallel with a delay of PrincessAnimationDuration(), so the enclosing sequence waits for the animation. It moves into its own small method, MakePrincessStep, because it now returns one finished action instead of a list that every caller has to wrap. IsReSpin is still read while the plan is being built, not when the action runs, just as the two guarded sequences do now.

One consequence deserves a check by ear. After a regular line win during a respin, the sound is now still playing when the next respin begins. The other two sequences already lead to that situation, so PlayReSpinSound probably copes with being called while the sound is active. If it layers a second instance instead, that problem already exists for those sequences and belongs in the component.

Tests should pin down the order of actions for each sequence under both values of IsReSpin, with and without a needed princess. The two most valuable cases are the regular sequence during a respin, where StopReSpinSound must never be called, and the regular sequence outside a respin, where it must be called before RunPrincessAnimation. A third case should cover the regular sequence before the first spin, which must contain the sound stop but no princess. The comments at the top of the file and on _firstEnter need to describe the shared intro, since the old wording speaks of separately spliced steps.

@@ -2,9 +2,10 @@
  * Extends the base action plan builder so that spin and win presentation plans include a princess
  * animation and respin sound steps. BuildStartSpinPlan runs at the start of each spin. It clears
  * _firstEnter and, during a respin, replaces the base start plan with a shorter sequence. The
- * three sequence builders splice princess and sound steps into fixed positions of their action
- * lists. The wild checks treat any reel showing a wild icon as part of the win presentation. The
- * princess component's IsReSpin state decides which sound steps are added.
+ * three sequence builders share one win intro, the respin sound stop followed by the princess
+ * step, and place it at a fixed position of their action lists. While the princess component's
+ * IsReSpin is true, the intro leaves the respin sound playing. The wild checks treat any reel
+ * showing a wild icon as part of the win presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private Slot74LineAnimationComponent _lineAnimationComponent;
         /// <summary>
         /// Stays true until the first BuildStartSpinPlan call. While it is true, ContainsReel
-        /// reports no reels and the regular line sequence leaves out the princess step.
+        /// reports no reels and the regular line sequence leaves out the princess step. The respin
+        /// sound stop of that sequence does not depend on this flag.
         /// </summary>
         private bool _firstEnter = true;
 
@@ -124,16 +126,9 @@
                                                                             AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
         {
             var actions = base.MakeSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
-            // The princess group goes right after the first base action. If MakePrincessActions
-            // returns nothing, the group is empty.
-            actions.Insert(1, new ParallelInterval(MakePrincessActions(viewReels)));
-            if (!_princessComponent.IsReSpin)
-            {
-                // This second insert at index 1 puts the sound stop ahead of the princess step.
-                // Base [A, B] becomes [A, stopSound, princess, B], or [A, princess, B] during a
-                // respin.
-                actions.Insert(1, new FuncIntervalAction(() => _princessComponent.StopReSpinSound(), true));
-            }
+            // The intro goes right after the first base action. With a princess on screen, base
+            // [A, B] becomes [A, stopSound, princess, B], or [A, princess, B] during a respin.
+            actions.InsertRange(1, MakeWinIntroActions(viewReels, true));
             return actions;
         }
 
@@ -141,13 +136,9 @@
                                                                                   AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
         {
             var actions = base.MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
-            // Same splice as MakeSequenceActions but after the first two base actions. The base
-            // list must therefore hold at least two entries, or Insert throws.
-            actions.Insert(2, new ParallelInterval(MakePrincessActions(viewReels)));
-            if (!_princessComponent.IsReSpin)
-            {
-                actions.Insert(2, new FuncIntervalAction(() => _princessComponent.StopReSpinSound(), true));
-            }
+            // Same intro as in MakeSequenceActions but after the first two base actions. The base
+            // list must therefore hold at least two entries, or InsertRange throws.
+            actions.InsertRange(2, MakeWinIntroActions(viewReels, true));
             return actions;
         }
 
@@ -156,34 +147,55 @@
         {
             var actions = new List<AbstractIntervalAction>();
             actions.Add(new ParallelInterval(startWilds));
-            // The line animation repeats while the line sound plays. The respin sound is stopped
-            // in the same group whatever the value of IsReSpin.
+            // The intro goes between the wild start and the line group. Its princess step is
+            // allowed only after the first spin has started.
+            actions.AddRange(MakeWinIntroActions(viewReels, !_firstEnter));
+            // The line animation repeats while the line sound plays.
             actions.Add(new ParallelInterval(new RepeatInterval(Slot74ActionPlans.Line.StartLineAnimations(_lineAnimationComponent, engine, lineRenderer, data, animationName, config.BlinkDuration, blinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), 0),
-                                             Slot74ActionPlans.Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator),
-                                             new FuncIntervalAction(() => _princessComponent.StopReSpinSound(), true)));
+                                             Slot74ActionPlans.Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
             actions.Add(new ParallelInterval(stopWilds));
-            if (!_firstEnter)
-            {
-                // The princess group goes between the wild start and the line group, and only
-                // after the first spin has started.
-                actions.Insert(1, new ParallelInterval(MakePrincessActions(viewReels)));
-            }
             return actions;
         }
 
-        private List<AbstractIntervalAction> MakePrincessActions(List<List<int>> viewReels)
-        {
-            var result = new List<AbstractIntervalAction>();
-            // An empty list is returned when there is no princess component or the visible reels
-            // need no big princess icon.
-            if (_princessComponent != null && _princessComponent.IsBigPrincessIconNeed(viewReels))
-            {
-                result.Add(new FuncIntervalAction(() => _princessComponent.RunPrincessAnimation(viewReels), true));
-                // The delay after the animation call gives the step the princess animation's
-                // duration, so an enclosing sequence waits for it.
-                result.Add(ActionPlans.Delay(_princessComponent.PrincessAnimationDuration()));
-            }
-            return result;
+        /// <summary>
+        /// Builds the win intro shared by all three sequences, in playing order: the respin sound
+        /// stop, then the princess step. A step that does not apply is left out, so the list can
+        /// be empty.
+        /// </summary>
+        /// <param name="viewReels">Visible icon indexes, one list per reel.</param>
+        /// <param name="withPrincess">False leaves out the princess step whatever the reels show.</param>
+        private List<AbstractIntervalAction> MakeWinIntroActions(List<List<int>> viewReels, bool withPrincess)
+        {
+            var intro = new List<AbstractIntervalAction>();
+            // Both steps belong to the princess component, so without it there is no intro.
+            if (_princessComponent == null)
+            {
+                return intro;
+            }
+
+            // The respin sound keeps playing through a respin. Otherwise it stops before the
+            // princess appears. IsReSpin is read here, while the plan is built.
+            if (!_princessComponent.IsReSpin)
+            {
+                intro.Add(new FuncIntervalAction(() => _princessComponent.StopReSpinSound(), true));
+            }
+
+            if (withPrincess && _princessComponent.IsBigPrincessIconNeed(viewReels))
+            {
+                intro.Add(MakePrincessStep(viewReels));
+            }
+            return intro;
+        }
+
+        /// <summary>
+        /// Builds the single step that starts the princess animation and lasts as long as it does.
+        /// </summary>
+        private AbstractIntervalAction MakePrincessStep(List<List<int>> viewReels)
+        {
+            // The delay next to the animation call gives the step the princess animation's
+            // duration, so an enclosing sequence waits for it.
+            return new ParallelInterval(new FuncIntervalAction(() => _princessComponent.RunPrincessAnimation(viewReels), true),
+                                        ActionPlans.Delay(_princessComponent.PrincessAnimationDuration()));
         }
     }
 }
